The execution monitor keeps track of the most recent progress it has seen, but nothing outside the class can read it. It also only listens for progress when the caller passes an IProgress callback. Self or chained update progress is never recorded at all. So a caller that runs or follows an operation without a callback cannot ask how far the operation got or how it ended, for example after cancellation.

Callers should be able to read the latest progress snapshot from the monitor whether or not they supplied a callback, including the synthetic self-update entries. Existing callback reporting should behave exactly as it does today.

Right now the class stores a private `_LatestProgress` in `OnProgressChanged` and reads it back only to pass it to the callback. The progress handler is only attached under `if (_ProgressCallback != null)`, both in `ExecuteOperation` and in the scheduled/blocked and default branches of `MonitorOperation`. So for a caller that passes a null `IProgress`, the handler never runs and `_LatestProgress` stays null for the whole life of the instance.

The self-update path has its own gap. `ReportSelfUpdateProgress` builds an `OperationProgress` and hands it straight to `_ProgressCallback.Report`. Even with a callback, that entry never lands in `_LatestProgress`. Both of its call sites also skip the call entirely when the callback is null.

The need is a read-only way for the owner of the monitor to see the last snapshot. The caller wraps the monitor in a `using` and awaits `ExecuteOperation` or `MonitorOperation` inside it, so the object is still alive after the await returns or throws `OperationCanceledException`. Reading a property at that point is natural. I'll expose a public `LatestProgress` getter that returns `_LatestProgress` under the same static `_Lock`. Every writer already holds that lock, so the read is consistent with the writes.

To make the value meaningful without a callback, the progress handler has to be subscribed unconditionally wherever it is subscribed today. `OnProgressChanged` already uses `_ProgressCallback?.Report`, so it behaves correctly when there is no callback. The teardown in `OnStopOperation` and `OnStateChanged` already checks `_OperationProgressChangedEventHandler != null` before detaching, and so does `Dispose`. Attaching the handler every time therefore needs no change to the detach side.

`ReportSelfUpdateProgress` will assign its synthetic entry to `_LatestProgress` and report through `?.Report`. The two call sites in `MonitorOperation` and `OnStateChanged` then drop their `_ProgressCallback != null` checks. Both call sites run under `_Lock`, so the assignment is safe. Its doc comment says callers check that `_ProgressCallback` is non-null first, which will no longer be true, so it has to change. The comments in `MonitorOperation` and `OnStateChanged` that talk about "reporting" need the same adjustment.

I considered a second path instead: keep the conditional subscription and fill `_LatestProgress` only when a callback exists. That would make the property useful exactly when the caller needs it least. The point is to serve callers that chose not to pass an `IProgress`. I also considered a separate event, but the existing callback already covers push-style consumers. A pull-style snapshot is the missing piece.

One behavioural consequence deserves a note. With no callback, `OnProgressChanged` now runs for every progress event. `new Guid(e.OperationId)` throws on a malformed id, so a bad id that was silently ignored before can now throw inside the handler. Whether that propagates depends on how the monitor raises events, which probably matches what already happens today for callers that do pass a callback. I'm accepting it because it makes the no-callback path identical to the callback path.

Take an example: `ExecuteOperation` with a null callback, followed by one progress event carrying a valid operation id and `Completion` at some value. Under the current lines, `LatestProgress` does not exist and `_LatestProgress` is null. Under the new lines, the property returns an entry with that operation id, `_Owner`, the parsed stage and the same completion value, and no callback is invoked.

A second example: `MonitorOperation` while the state is a self or chained update, with a callback. Today the callback receives the synthetic entry with `ServiceBlockedException.SERVICE_BLOCKED_GUID`, owner "Service" and stage `Blocked`, but `_LatestProgress` stays null. With the new lines the callback gets the same entry and `LatestProgress` returns it too. Later updating states seen by `OnStateChanged` replace it the same way.

Things a test should pin down:
- `LatestProgress` is null on a fresh instance.
- It becomes non-null after a progress event when the callback is null.
- With a callback, the reported object and the stored object are the same instance.
- A self-update state transition updates `LatestProgress` both with and without a callback.
- After the operation stops, the value is still readable until `Dispose`.
- The callback still receives exactly the reports it receives today, no more and no fewer.

No signatures the caller uses change.

@@ -43,6 +43,10 @@
         /// ExecuteOperation or MonitorOperation disposes it once its wait finishes.
         /// </summary>
         private AutoResetEvent _StopOperationEvent = null;
+        /// <summary>
+        /// Most recent progress seen, from monitor events or self update states; tracked whether
+        /// or not a progress callback was supplied and exposed through LatestProgress.
+        /// </summary>
         private OperationProgress _LatestProgress = null;
         /// <summary>
         /// Static, so every ExecutionMonitor instance serializes on this same lock, not only the
@@ -72,6 +76,26 @@
         }
 
         #endregion Construction
+
+        #region Properties
+
+        /// <summary>
+        /// The most recent progress observed by this monitor, or null when none has been seen
+        /// yet. It is available even when no progress callback was supplied and stays readable
+        /// after the operation ends until the monitor is disposed.
+        /// </summary>
+        public OperationProgress LatestProgress
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return _LatestProgress;
+                }
+            }
+        }
+
+        #endregion Properties
 
         #region Public Methods
 
@@ -118,11 +142,9 @@
                 // from the new operation reach them.
                 _Monitor.StopOperationEvent += _StopOperationEventHandler;
 
-                if (_ProgressCallback != null)
-                {
-                    _OperationProgressChangedEventHandler = new EventHandler<OperationProgressChangedEventArgs>(OnProgressChanged);
-                    _Monitor.ProgressChangedEvent += _OperationProgressChangedEventHandler;
-                }
+                // Progress is tracked even without a callback so LatestProgress stays current.
+                _OperationProgressChangedEventHandler = new EventHandler<OperationProgressChangedEventArgs>(OnProgressChanged);
+                _Monitor.ProgressChangedEvent += _OperationProgressChangedEventHandler;
 
                 // The waiting task uses this local reference outside the lock.
                 stopOperationEvent = _StopOperationEvent;
@@ -171,16 +193,13 @@
                 ServiceStateMonitor.ServiceStates state = _Monitor.CurrentServiceState;
                 // During a self or chained update only state changes are watched: OnStateChanged
                 // ends the wait when the state becomes available or reboot-needed, and the current
-                // update progress is reported once right away.
+                // update progress is recorded (and reported, if there is a callback) right away.
                 if (ServiceStateMonitor.IsSelfOrChainedUpdate(state))
                 {
                     _ServiceStateChangedEventHandler = new EventHandler<ServiceStateChangedEventArgs>(OnStateChanged);
                     _Monitor.StateChangedEvent += _ServiceStateChangedEventHandler;
 
-                    if (_ProgressCallback != null)
-                    {
-                        ReportSelfUpdateProgress(state);
-                    }
+                    ReportSelfUpdateProgress(state);
                 }
                 else if (_Monitor.ScheduledAction || _Monitor.IsBlocked)
                 {
@@ -192,11 +211,8 @@
                     _StopOperationEventHandler = new EventHandler<string>(OnStopOperation);
                     _Monitor.StopOperationEvent += _StopOperationEventHandler;
 
-                    if (_ProgressCallback != null)
-                    {
-                        _OperationProgressChangedEventHandler = new EventHandler<OperationProgressChangedEventArgs>(OnProgressChanged);
-                        _Monitor.ProgressChangedEvent += _OperationProgressChangedEventHandler;
-                    }
+                    _OperationProgressChangedEventHandler = new EventHandler<OperationProgressChangedEventArgs>(OnProgressChanged);
+                    _Monitor.ProgressChangedEvent += _OperationProgressChangedEventHandler;
                 }
                 else
                 {
@@ -204,11 +220,8 @@
                     _StopOperationEventHandler = new EventHandler<string>(OnStopOperation);
                     _Monitor.StopOperationEvent += _StopOperationEventHandler;
 
-                    if (_ProgressCallback != null)
-                    {
-                        _OperationProgressChangedEventHandler = new EventHandler<OperationProgressChangedEventArgs>(OnProgressChanged);
-                        _Monitor.ProgressChangedEvent += _OperationProgressChangedEventHandler;
-                    }
+                    _OperationProgressChangedEventHandler = new EventHandler<OperationProgressChangedEventArgs>(OnProgressChanged);
+                    _Monitor.ProgressChangedEvent += _OperationProgressChangedEventHandler;
                 }
 
                 // Unlike ExecuteOperation, pending events are processed while the lock is still
@@ -240,7 +253,8 @@
 
         /// <summary>
         /// Converts the monitor's string-based progress event into an OperationProgress tagged with
-        /// this owner, stores it as the latest progress and forwards it to the callback.
+        /// this owner, stores it as the latest progress and forwards it to the callback when one
+        /// was supplied.
         /// </summary>
         private void OnProgressChanged(object sender, OperationProgressChangedEventArgs e)
         {
@@ -316,10 +330,11 @@
                     _StopOperationEventHandler = null;
                     _StopOperationEvent.Set();
                 }
-                else if (ServiceStateMonitor.IsSelfOrChainedUpdate(e.NewState) && _ProgressCallback != null)
+                else if (ServiceStateMonitor.IsSelfOrChainedUpdate(e.NewState))
                 {
                     // While a self or chained update runs, each state change becomes a new
-                    // progress report.
+                    // progress entry, recorded as the latest progress and reported if a callback
+                    // was supplied.
                     ReportSelfUpdateProgress(e.NewState);
                 }
             }
@@ -328,8 +343,8 @@
         /// <summary>
         /// Builds a synthetic progress entry with the fixed service-blocked id and owner "Service":
         /// one item of one, no bytes, stage Blocked, and stage and overall completion both set to
-        /// the value GetBlockedProgress derives from the state. Callers check that
-        /// _ProgressCallback is non-null first.
+        /// the value GetBlockedProgress derives from the state. The entry is stored as the latest
+        /// progress and reported only when _ProgressCallback is set. Callers hold _Lock.
         /// </summary>
         private void ReportSelfUpdateProgress(ServiceStateMonitor.ServiceStates state)
         {
@@ -340,7 +355,8 @@
                                                                 0, 0, 1, 1,
                                                                 ProgressStage.Blocked, progress, progress,
                                                                 false, false, false, false, null);
-            _ProgressCallback.Report(operationProgress);
+            _LatestProgress = operationProgress;
+            _ProgressCallback?.Report(operationProgress);
         }
         #endregion
 
